A caller that starts a remote scan on a receiver has no direct way to learn that it has actually begun or finished. It must listen to every status notification and compare the running flag itself. When the scan ends, nothing says whether a stop was asked for on this receiver object or the scan ended by itself, for example after its timeout.

Subscribers should be told once per reported start and once per reported end, and the end should say whether a stop had been requested. Status updates marked silent must stay silent, and existing notifications must not change.

A remote scan is started with SendCmd_StartRemoteScan and ended with SendCmd_StopRemoteScan, and both only hand a command to the sender. Neither leaves any trace on the channel that a scan is wanted or that a stop was asked for. What the device is really doing comes back later, in a status. The STATUS case calls UpdateStatus on the payload and then breaks, and SetStatus does the same for a block inside a larger buffer, raising only a general data-changed notification with the STATUS command. A listener that cares about scanning therefore has to wake on each status and remember the previous running flag for itself.

The second gap is the reason for the end. SendCmd_StartRemoteScan takes a timeout, so a scan can probably finish without anybody stopping it. A user interface would want to treat that differently from a stop the operator pressed. The channel is the right place to know the difference, because a stop sent through this object passes through its own method. Each listener would otherwise have to wrap that method and keep its own note.

I add an event beside ScanData that fires when the running flag changes. I could reuse ScanData, but its existing subscribers would then get calls that they do not expect. I could also follow TunedChannelParameterChanged and pass empty arguments, leaving the handler to read properties. I prefer a small argument object with Running and StopRequested, because the status may already have moved on when a handler gets round to reading it, for instance after switching to another thread. The arguments are a fixed snapshot of that one change.

The comparison needs care because of raiseEvt. The comment in SetStatus says that with raiseEvt false the status is updated silently, and that has to hold for the new event too. If I compared the flag just before and after each parse, a change arriving in a silent block would be lost: the next audible status would find the flag already at its new value and report nothing. So I compare against the state last reported to listeners, held in _reportedScanRunning. A silent change is then delivered by the next status that is allowed to notify. A scan that both starts and ends within silent updates is never reported, which seems right, since there is nothing left to tell.

Take a concrete sequence: three status replies with the running flag false, true, true, then one with it false, and no stop sent. Today the STATUS case parses all four and nothing there singles out the second or the fourth. With the new lines the first matches the initial false and is quiet, the second raises Running true, the third is quiet, and the fourth raises Running false with StopRequested false. If SendCmd_StopRemoteScan is called between the third and the fourth, the last event carries StopRequested true instead.

Now the silent path. Suppose SetStatus gets a block with the flag true and raiseEvt false, then another with the flag true and raiseEvt true. At present the first raises nothing and the second raises just the data-changed notification. Afterwards the first still raises nothing, while the second raises Running true and then the same data-changed notification. I put the scan event first in SetStatus so that a listener to both sees the specific news before the general one. The reads of pending events and errors stay outside the raiseEvt condition.

The stop note needs a clear life. SendCmd_StopRemoteScan sets it before the command goes out, so a quick status cannot overtake it. Reporting an end uses it and clears it. SendCmd_StartRemoteScan also clears it, because a stop sent while nothing was running would otherwise linger and mislabel the end of the next scan. The clearing sits in the branch that really sends; a refused filter bandwidth still throws and touches nothing.

Some cases remain approximate. If the scan times out just as a stop is sent, the end counts as requested, which is honest about what the caller did. If a caller sends a stop and immediately a new start before any status arrives, the note is already cleared, so an end reported in between counts as not requested. A scan started by some other controller after a stray stop here could be labelled as requested. Solving these would need the device to give a reason for the end, and I do not want to guess at one.

In the raising method I update both fields before calling subscribers. A handler may well start the next scan at once, and it should then find the old request already used up. It also means that a handler that throws does not cause the same change to be announced twice. Subscribers that attach while a scan is running get no immediate call; they hear about the next change only.

A test should feed statuses with the running flag false, true, true and false and expect exactly two events. It should repeat the end with a stop sent beforehand and check StopRequested, and it should check that a stop sent while idle does not mark a scan started later. A silent SetStatus followed by an audible one should deliver a single event, ahead of the data-changed notification. It should also confirm that start and stop still send the same arguments as before.

@@ -89,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes one reported start or end of a remote scan.
+        /// </summary>
+        public class ScanRunningChangedEventArgs : EventArgs
+        {
+            public ScanRunningChangedEventArgs(bool running, bool stopRequested)
+            {
+                Running = running;
+                StopRequested = stopRequested;
+            }
+
+            // GETTERS/SETTERS
+            public bool Running { get; private set; }
+            /// <summary>
+            /// True only for an end that follows a stop sent through this channel; false when the
+            /// scan started or ended by itself.
+            /// </summary>
+            public bool StopRequested { get; private set; }
+        }
+
         internal const int NAME_SIZE = 12;
         /// <summary>
         /// Owning processor; it supplies the board ID target, the status read requested after a
@@ -193,6 +213,7 @@
                         {
                             case NETv2Msg.Cmd.STATUS:
                                 UpdateStatus(recvMsg.Payload, 0);
+                                NotifyScanRunning();
                                 break;
                             case NETv2Msg.Cmd.ID:
                                 // The ID reply is stored on the processor's RfBoardID, not on this
@@ -382,9 +403,13 @@
             UpdateStatus(data, index);
 
             // With raiseEvt false the status is updated silently, though pending events and errors
-            // are still requested.
+            // are still requested. A scan start or end seen silently is reported by the next
+            // status that may notify.
             if (raiseEvt)
+            {
+                NotifyScanRunning();
                 base.OnDataChanged((byte)NETv2Msg.Cmd.STATUS, (byte)NETv2Msg.SubCmd.UNDEF);
+            }
 
             if (Status.Common.EventsPending)
             {
@@ -529,10 +554,16 @@
             if (bw != ScanFilterBw.None)
                 throw new Exception("Filter bandwidth not supported.");
             else
+            {
+                // A stop sent earlier says nothing about the scan that starts now.
+                _scanStopRequested = false;
                 _sender.SendCmd_StartRemoteScan(start, stop, step, timeout);
+            }
         }
         public void SendCmd_StopRemoteScan()
         {
+            // Noted before sending, so that a quick status reply already finds it.
+            _scanStopRequested = true;
             _sender.SendCmd_StopRemoteScan();
         }
         public void SendCmd_ReadRssiDetector()
@@ -649,6 +680,19 @@
         public event EventHandler ScanData;
 
         /// <summary>
+        /// Raised when a status reports that a remote scan has started or ended, ahead of the
+        /// general data-changed notification.
+        /// </summary>
+        public event EventHandler<ScanRunningChangedEventArgs> ScanRunningChanged;
+
+        /// <summary>
+        /// Scan state last reported through ScanRunningChanged; it lags behind Status after a
+        /// silent update.
+        /// </summary>
+        private bool _reportedScanRunning;
+        private bool _scanStopRequested;
+
+        /// <summary>
         /// Raised on name, tuned-channel and tuned-frequency replies.
         /// </summary>
         public event EventHandler TunedChannelParameterChanged;
@@ -682,6 +726,22 @@
         }
 
 
+
+        private void NotifyScanRunning()
+        {
+            bool running = Status.Common.IsScanRunning;
+            if (running == _reportedScanRunning)
+                return;
+
+            // The fields are settled before the event fires, so a handler may start a new scan.
+            bool stopRequested = !running && _scanStopRequested;
+            _reportedScanRunning = running;
+            if (!running)
+                _scanStopRequested = false;
+
+            if (ScanRunningChanged != null)
+                ScanRunningChanged(this, new ScanRunningChangedEventArgs(running, stopRequested));
+        }
 
         private void OnTunedChannelParameterChanged()
         {
